Reading a table row's colors loses information. When the native row says a cell's background, text or border color is automatic, callers get Color.Empty, which is also what they get when the color is undefined. Code that paints or exports a row therefore can't tell "use your default" from "there is no single answer".

Let a caller ask for the background, text and border colors while supplying the color that should stand in for automatic, chosen separately for each request. Undefined colors should still come back as Color.Empty. The existing color members and the row's hash code must keep giving what they give today.

The loss happens in ConvertColor. It compares the incoming integer with -9999997 and -9999999 and returns Color.Empty for either one, and everything else goes to ColorTranslator.FromWin32. In the Text Object Model those two numbers mean different things: the first is the automatic color, the second is the undefined value. Once both have become Color.Empty, nothing downstream can separate them again.

The difference matters to anyone who has to act on the answer. Automatic is a definite instruction, namely to use whatever the surrounding surface uses by default. Undefined means the row has no single color to give. A painter should fill the first with its own default and probably leave the second alone, but today it has to guess.

CellBackColor, CellForeColor and the border color reader all pass their raw integers through ConvertColor with a single argument. So that one method is the right place to separate the two sentinels, and those callers can keep their present form. What ConvertColor lacks is knowledge of the color the caller wants for automatic, and I have to get that to it without changing the one-argument call.

The obvious design is a settable property on the row holding the color for automatic. I decide against it for two reasons. A background default and a text default are normally different, so one lasting setting would be wrong for one of them, and callers would have to keep flipping it between reads. Worse, GetHashCode reads its colors through the same members, so two rows with identical formatting would hash differently merely because one of them had the setting changed.

Instead I want the color to be an argument of the request. Three public methods, ResolveCellBackColor, ResolveCellForeColor and ResolveCellBorderColors, each take the stand-in color, put it in a private field, read the existing member, and set the field back to Color.Empty in a finally block. ConvertColor returns that field for -9999997. Outside such a request the field always holds Color.Empty, so the plain members and the hash keep their current answers.

ConvertColor has to stop being static for this, because it now reads an instance field. That is safe for the code that calls it: CellBackColor and CellForeColor are instance properties, and the border assignments sit in a method that GetHashCode calls through this. The name, the parameter and the return type stay as they are, and the method is private, so no other class is affected.

Take -9999997 arriving for a cell background. Under the present lines the first comparison is true and the result is Color.Empty. Under the new lines CellBackColor still gives Color.Empty, since the field holds that, while ResolveCellBackColor(SystemColors.Window) gives SystemColors.Window. If the caller asks for the text color next with SystemColors.WindowText, it gets that color for an automatic value, with nothing left over from the previous request.

Now take -9999999. Today it gives Color.Empty, and it still does through both the plain property and the resolving method, whatever stand-in is passed. An ordinary value such as 255 matches neither sentinel, so it goes to ColorTranslator.FromWin32 and comes out red both before and after, because red is read from the lowest byte. A stand-in never replaces a color that the row actually specifies.

The finally blocks are not decoration. The cell color getters run the native result through Tom.Check, which probably throws on a failing code. Without the reset, a failed request would leave the caller's color in the field, and the next plain read of an automatic color would return it, as would the color reads behind the hash. With the reset, the exception reaches the caller as it would from the plain member and the row is back in its normal state. Passing Color.Empty as the stand-in is also fine and simply gives the plain member's answer.

The cost of holding the stand-in in a field is that two threads reading the same row at once could see each other's color. I accept that, because the wrapper holds a raw native pointer and is probably used from the thread that owns the text control; a lock around these three methods alone would not protect the plain getters anyway. The borders take one stand-in for all four sides, since an automatic border follows a single default, and their out parameters keep the top, left, right, bottom order that GetHashCode already uses when it calls GetCellBorderColors.

The two magic numbers deserve names now that they lead to different results, so I make them constants beside the field. The comment in ConvertColor saying that either sentinel gives Color.Empty becomes false and has to be rewritten, as does the sentence in the header comment that says the same. I also want a short remark where the hash reads the border colors, because someone could later be tempted to route those reads through the resolving methods and make the hash depend on a caller's choice.

Tests should pin down the separation itself: for an automatic background the resolving method returns the color passed in, and for an undefined one it returns Color.Empty. They should then read CellBackColor straight after a resolved request and expect Color.Empty again for automatic, and repeat that after a request that throws. A hash taken before and after a resolved read of an unchanged row should match. For the borders, a row with one automatic side and three explicit ones would show that only the automatic side takes the stand-in and that the sides are not swapped. An explicit red is best compared by its ARGB value, since Color equality also looks at how the color was created.

@@ -2,9 +2,10 @@
  * Wraps a native table-row interface pointer, and builds its hash code from the row's current
  * formatting rather than from the pointer. GetHashCode reads the row-wide properties and the four
  * border colors and widths, and adds cell-level formatting only when the row reports a
- * non-negative cell index. ConvertColor turns Win32 RGB integers into Color values and maps two
- * sentinel values to Color.Empty. Disposal and finalization both release the native reference
- * through InternalDispose.
+ * non-negative cell index. ConvertColor turns Win32 RGB integers into Color values and maps the
+ * automatic and undefined sentinels to Color.Empty, except that the Resolve methods make it return
+ * the caller's own color for automatic. Disposal and finalization both release the native
+ * reference through InternalDispose.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,14 @@
 {
   public partial class TextRow : IDisposable, IEquatable<TextRow>
   {
+    // Sentinels that the native row reports in place of an RGB value
+    private const int AutomaticColorValue = -9999997;
+    private const int UndefinedColorValue = -9999999;
+
     private unsafe ITextRow* _row;
+    // What ConvertColor returns for an automatic color. It differs from Color.Empty only while one
+    // of the Resolve methods is running.
+    private Color _automaticColor;
 
     #region IEquatable<TextRow> Members
 
@@ -34,6 +42,8 @@
     {
       // Every value is read live through the native row, so the hash follows the row's current
       // formatting, and a row whose formatting changes can hash differently afterwards.
+      // Colors come from the plain members, never from the Resolve methods, so the hash does not
+      // depend on a color that a caller chose for automatic.
       Color borderTop, borderLeft, borderRight, borderBottom;
       this.GetCellBorderColors(out borderTop, out borderLeft, out borderRight, out borderBottom);
       int borderWidthTop, borderWidthLeft, borderWidthBottom, borderWidthRight;
@@ -77,20 +87,76 @@
     internal unsafe TextRow(ITextRow* row)
     {
       _row = row;
+      _automaticColor = Color.Empty;
     }
 
     // Reference counted
     ~TextRow() { this.InternalDispose(); }
 
+    #region Automatic colors
+
+    /// <summary>Gets the cell's background color, replacing an automatic color with the given one</summary>
+    /// <param name="automaticColor">The color to return if the background is automatic</param>
+    /// <returns>The background color, or Color.Empty if it is undefined</returns>
+    public Color ResolveCellBackColor(Color automaticColor)
+    {
+      _automaticColor = automaticColor;
+      try
+      {
+        return this.CellBackColor;
+      }
+      finally
+      {
+        _automaticColor = Color.Empty;
+      }
+    }
+
+    /// <summary>Gets the cell's foreground color, replacing an automatic color with the given one</summary>
+    /// <param name="automaticColor">The color to return if the foreground is automatic</param>
+    /// <returns>The foreground color, or Color.Empty if it is undefined</returns>
+    public Color ResolveCellForeColor(Color automaticColor)
+    {
+      _automaticColor = automaticColor;
+      try
+      {
+        return this.CellForeColor;
+      }
+      finally
+      {
+        _automaticColor = Color.Empty;
+      }
+    }
+
+    /// <summary>Gets the cell's border colors, replacing each automatic color with the given one</summary>
+    /// <param name="automaticColor">The color to return for every border that is automatic</param>
+    /// <remarks>A border whose color is undefined is returned as Color.Empty.</remarks>
+    public void ResolveCellBorderColors(Color automaticColor, out Color top, out Color left, out Color right, out Color bottom)
+    {
+      _automaticColor = automaticColor;
+      try
+      {
+        this.GetCellBorderColors(out top, out left, out right, out bottom);
+      }
+      finally
+      {
+        _automaticColor = Color.Empty;
+      }
+    }
+
+    #endregion
+
     #region Helper methods
 
     /// <summary>Utility method to convert from Win32 RGB ints to Color</summary>
     /// <param name="value">The RGB value</param>
-    private static Color ConvertColor(int value)
+    private Color ConvertColor(int value)
     {
-      // Either sentinel gives Color.Empty. Any other value goes through ColorTranslator.FromWin32,
-      // which reads red from the lowest byte, so 0x0000FF becomes red.
-      return ((value == -9999997) || (value == -9999999)) ?
+      // Color.Empty, unless a Resolve method has supplied the caller's color.
+      if (value == AutomaticColorValue)
+        return _automaticColor;
+      // An undefined color always gives Color.Empty. Any other value goes through
+      // ColorTranslator.FromWin32, which reads red from the lowest byte, so 0x0000FF becomes red.
+      return (value == UndefinedColorValue) ?
         Color.Empty : ColorTranslator.FromWin32(value);
     }
 
